With the date filter unticked, pressing search or print still changes the two date pickers: reversed dates trade places and their times are rewritten. The user has said that the dates do not matter for this run, so whatever they left there should still be there when they tick the filter again. Results, the printed report and behaviour with the filter ticked should stay as they are.

Both button handlers prepare the date range by writing it into the pickers. They swap startDatePicker and endDatePicker if the first is later, set the start to midnight, push the end to 23:59:59, and then read the values back for the query. None of that looks at dateFilterCheckBox.Checked, which is only handed over as an argument of FetchTeamRecords and ShowShiftSummaryReport. So the on-screen controls are used as scratch variables even when the user has turned the dates off, and a choice they were halfway through making is silently rearranged.

The smallest idea is to wrap the existing block in a test of the checkbox. I don't like it, because the queries would then receive raw picker values when the filter is off: possibly reversed, and with an end that stops at some time of day. They probably ignore the dates in that case, but I would have to check that elsewhere, and there is no need to depend on it. Working the range out in local variables and writing it back only when the filter is ticked leaves every argument exactly as it is today. Search and print follow the same rules, so one private method, ReadDateRange, serves both and they cannot drift apart.

Take the filter unticked, start at 10 March 14:20 and end at 5 March 09:00. Today a search leaves the start picker at 5 March 00:00 and the end picker at 10 March 23:59:59, and passes those two values on. With the new method the query still gets 5 March 00:00 and 10 March 23:59:59, but the pickers keep 10 March 14:20 and 5 March 09:00. With the filter ticked, the pickers end up at the normalised values just as they do now, so the user still sees the range that was applied.

One detail differs in how the order is decided: the present code compares full values including the time, while I compare dates only. On one and the same day, say start 14:20 and end 09:00, the present code swaps and then flattens to 00:00 and 23:59:59. Mine skips the swap and arrives at the same pair, because the time of day is discarded either way. On different days both comparisons agree. Leaving times in the pickers after an unfiltered run is harmless too, since the next run derives its range from the dates again.

A test should pin down both buttons with the filter off and reversed dates: the pickers are unchanged afterwards, and the range passed on is ordered and covers whole days. The same input with the filter on should leave the pickers swapped and normalised, and a same-day pair should give midnight to 23:59:59. The level parsing and the branch text passed to the report are not involved, and the form's public surface does not change, so the main form that creates it with no arguments is unaffected.

@@ -179,23 +179,35 @@
 
     {
         ReportQueries queries = new ReportQueries();
-        // Reversed pickers are swapped so the range is always start ≤ end.
-        if (startDatePicker.Value > endDatePicker.Value)
-        {
-            DateTime swap = endDatePicker.Value; endDatePicker.Value = startDatePicker.Value; startDatePicker.Value = swap;
-        }
-        // Start becomes midnight of its day and end becomes 23:59:59 of its day, e.g. 14:20 →
-        // 00:00 and 09:00 → 23:59:59, so both days are fully included.
-        startDatePicker.Value = startDatePicker.Value.Date;
-
-        endDatePicker.Value = endDatePicker.Value.Date.AddDays(1).AddSeconds(-1);
+        DateTime start, end;
+        ReadDateRange(out start, out end);
         int level = 0;
         // If the id text is not an integer, TryParse leaves level at 0.
         int.TryParse(branchIdComboBox.Text.ToString(), out level);
 
         // The checkbox state is passed so the query decides whether the dates apply; only the
         // first table of the result is shown.
-        dataGridView.DataSource = queries.FetchTeamRecords(level, startDatePicker.Value.Date, endDatePicker.Value, dateFilterCheckBox.Checked).Tables[0];
+        dataGridView.DataSource = queries.FetchTeamRecords(level, start, end, dateFilterCheckBox.Checked).Tables[0];
+    }
+
+    private void ReadDateRange(out DateTime start, out DateTime end)
+    {
+        // Reversed dates are swapped so the range is always start ≤ end. It runs from midnight of
+        // the first day to 23:59:59 of the last, so both days are fully included.
+        start = startDatePicker.Value.Date;
+        end = endDatePicker.Value.Date;
+        if (start > end)
+        {
+            DateTime swap = end; end = start; start = swap;
+        }
+        end = end.AddDays(1).AddSeconds(-1);
+        // The pickers show the applied range only when the dates are in use; otherwise they keep
+        // what the user left in them.
+        if (dateFilterCheckBox.Checked)
+        {
+            startDatePicker.Value = start;
+            endDatePicker.Value = end;
+        }
     }
 
     private void ReportForm3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -222,17 +234,13 @@
 
     {
         ReportQueries queries = new ReportQueries();
-        if (startDatePicker.Value > endDatePicker.Value)
-        {
-            DateTime swap = endDatePicker.Value; endDatePicker.Value = startDatePicker.Value; startDatePicker.Value = swap;
-        }
-        startDatePicker.Value = startDatePicker.Value.Date;
-        endDatePicker.Value = endDatePicker.Value.Date.AddDays(1).AddSeconds(-1);
+        DateTime start, end;
+        ReadDateRange(out start, out end);
         int level = 0;
         int.TryParse(branchIdComboBox.Text.ToString(), out level);
         // Uses the same range and level rules as searchButton_Click, and adds the branch name text
         // for the report.
-        queries.ShowShiftSummaryReport(level, startDatePicker.Value.Date, endDatePicker.Value, dateFilterCheckBox.Checked, branchComboBox.Text);
+        queries.ShowShiftSummaryReport(level, start, end, dateFilterCheckBox.Checked, branchComboBox.Text);
     }
 
     /// <summary>
